The parameter-file helpers in the grid tests can leave temp files behind. If loading the image into the form fails, the test stops before the file is deleted. If writing the image fails, the empty file made for it is never removed. Every failing run then adds another stray file to the temp folder. Cleanup should happen whether loading or writing succeeds or not, and the original error should still reach the test.

Par asks Path.GetTempFileName for a path, which creates an empty file, and then writes the marshalled image into it with File.WriteAllBytes. Open passes that path to the form's OpenParFile through UI.Call and only then calls File.Delete. Cleanup sits on the happy path in both helpers. If WriteAllBytes throws (disk full, access denied), the empty file created by GetTempFileName stays in the temp folder and the path is never returned to anyone who could delete it. If OpenParFile throws, the exception leaves Open before File.Delete runs. That can happen when the form rejects the image or a grid handler fails while filling the columns, and the reflective call probably surfaces it wrapped in a TargetInvocationException. The image file then stays behind for good. Tests like NewAndDeleteAModeColumnAndFullWhenAll128AreDefined open two images in one run, but one broken loader leaves only one file per run, since the test stops at the first throw before Par makes the second image.

In Open, File.Delete belongs in a finally. The file is only an input for OpenParFile, so it should go whatever the load does, and a finally lets the load's exception travel on unchanged to xunit. In Par, a finally would be wrong because on success the file must survive for the caller. There I use a catch that deletes the half-made file and rethrows with a bare throw, so the original exception and its stack stay as they are. I considered moving the temp-file creation into Open so that one method owns the whole file. But MachineTests calls GridTests.Open(main, GridTests.Par(1)) and relies on the current split: Par returns a path and Open consumes and deletes it. Both signatures and that contract stay the same.

One edge case is File.Delete itself throwing inside the finally, for example if the form still held the file open. That would mask the load error. The same call can already fail today on the success path, so this adds no new failure. OpenParFile probably reads the file and closes it before returning, which should still be checked if such a masking error ever shows up. Deleting a file that is already gone does not throw, so a loader that removed the file itself would not break the helper either.

As an example, take Open(main, Par(3)) where OpenParFile throws while filling dgvSpMode. Under the present lines, the exception propagates and the temp file with the image remains. Under the new lines, the finally deletes it and the same exception propagates. In the success case nothing changes for any test: the image loads and then the file is removed, exactly as now.

Nothing here alters what the tests assert, so no check gets looser. The header comment saying that Open deletes the temp file stays true. I extend Open's summary and the comment before GetTempFileName so they state that cleanup also happens on failure.

@@ -46,17 +46,35 @@
             Marshal.Copy(ptr, image, 0, size);
             Marshal.FreeHGlobal(ptr);
             // GetTempFileName creates an empty file; WriteAllBytes then replaces its content with
-            // the image.
+            // the image. Should the write fail, the empty file is deleted before the error goes
+            // on, so no stray file stays in the temp folder.
             string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, image);
+            try
+            {
+                File.WriteAllBytes(path, image);
+            }
+            catch
+            {
+                File.Delete(path);
+                throw;
+            }
             return path;
         }
 
-        /// <summary>Opens the file into the grids as picBoxOpen does after its dialog.</summary>
+        /// <summary>
+        /// Opens the file into the grids as picBoxOpen does after its dialog. The file is deleted
+        /// afterwards, also when loading it fails.
+        /// </summary>
         internal static void Open(frmMainWELSALOR main, string par)
         {
-            UI.Call(main, "OpenParFile", par, UI.Get<string>(main, "m_curLangFile"), true);
-            File.Delete(par);
+            try
+            {
+                UI.Call(main, "OpenParFile", par, UI.Get<string>(main, "m_curLangFile"), true);
+            }
+            finally
+            {
+                File.Delete(par);
+            }
         }
 
         static void Mouse(Control c, string on, int x, int y, int delta = 0)
